The description converter only works for values that name exactly one enum member. For a [Flags] enum, a combined value makes GetEnumDescription throw a NullReferenceException, and so does any undefined value, such as a RecordBitrate cast from a number with no member. Converting such text back never works either: a list of descriptions comes back as the raw string.

Combined flag values should be shown as a list of their members' descriptions, and that list should convert back to the combined value. A value with no member should show its numeric text instead of crashing.

All three static routines in the converter assume that an enum value maps to exactly one field. GetEnumDescription(Enum) asks the type for the field named by value.ToString() and then calls GetCustomAttributes on it straight away. Its comment already says that only a defined, single member maps to a field. When ToString returns something that is not a field name, GetField returns null and the next line throws a NullReferenceException.

Two kinds of value do this. The first is a combination in a [Flags] enum, where ToString yields a comma-separated list such as "Monday, Tuesday". The second is any undefined value, where ToString yields the number. With RecordBitrate from this file, (RecordBitrate)7 gives "7", there is no field named "7", and asking for its description crashes.

The reverse direction has the matching gap. GetEnumValue compares the text against each field's description and name, one field at a time. A list like "Mon, Tuesday" matches no single field, so the string itself comes back. ConvertFrom passes that on, so a combined value cannot round-trip through the converter at all.

GetEnumDescription(Type, string) is what ConvertTo uses for string input. It has the same null dereference when the name is not a field, for example the "Monday, Tuesday" text that a flags value prints as.

I want to fix this in the converter's own routines rather than tell callers to avoid flags. The converter exists so that a property grid or settings code can show descriptions for any enum it is attached to. The reader of a saved setting also cannot choose which values it meets.

For descriptions I take a value apart the same way Enum.ToString does. I collect the public static fields and turn their values into unsigned 64-bit numbers, then sort by that number with Array.Sort over the paired arrays. Walking from the largest member down, I take every member whose bits are all still present in the remainder and clear those bits as I go. Going largest first means a composite member such as a "Weekend" defined as Saturday|Sunday is preferred over its two parts, which is what ToString also does. Each taken member contributes its description through the existing GetEnumDescription(Type, string), and the parts are joined with ", ". I insert each part at the front, so the output is in ascending order like ToString. If bits remain that no member covers, or nothing was taken, I fall back to value.ToString(). That matches what the framework prints for such values, so the result is never a partial list.

Converting an enum to a number needs care. Convert.ToUInt64 throws for negative values of signed underlying types. So a small helper switches on the type code: signed types go through ToInt64 with an unchecked cast, and the rest go through ToUInt64. For an enum, Convert.GetTypeCode reports the underlying type, so this covers every underlying type an enum can have.

In GetEnumDescription(Enum) the new branch only runs when the field lookup fails. A [Flags] type goes to the decomposition, and any other type returns value.ToString(). Every value that has a field takes exactly the same path as before. I also amend the comment there, because it now needs to say what happens to the other values.

In GetEnumDescription(Type, string) I handle a missing field by checking for a comma. If there is one, each trimmed part that names a field is replaced by its description, and a part that names nothing stays as it is. Without a comma the name is returned unchanged. This is a visible change for callers: ConvertTo with a string that names no member now gives that string back instead of throwing. That is consistent with how GetEnumValue already treats unmatched text, so I state it in the ConvertTo comment. A null name still throws from GetField exactly as before, because that call comes first.

For GetEnumValue I move the existing loop into a helper, FindFieldValue, that returns null instead of the input when nothing matches. The loop body and its comments stay as they are, including the rule that description beats name within a field and the first field in declaration order wins. GetEnumValue first tries the whole string through the helper, so a description that itself contains a comma still matches as one member. Only when the whole string fails, the type carries FlagsAttribute and the text contains a comma do I split it. I resolve each trimmed part through the same helper, OR the numbers together and return Enum.ToObject(value, combined). If any part fails, the original string comes back as before, so callers that check the result type keep working. For non-flags enums and for text without commas the outcome is identical to today, including a null description coming back as null.

Two examples. With a [Flags] enum where Monday = 1 has Description("Mon") and Tuesday = 2 has none, Monday|Tuesday today throws in GetEnumDescription. Afterwards it gives "Mon, Tuesday". ConvertFrom("Mon, Tuesday") today returns the string "Mon, Tuesday"; afterwards it returns the enum value 3. For (RecordBitrate)7, GetEnumDescription today throws; afterwards it returns "7". ConvertFrom("7") still returns the string "7", because numeric parsing is not part of this task.

Some edge cases are worth noting. A flags value of zero with no zero member returns "0". An enum whose description contains ", " will not split back cleanly when it is part of a combination. However, when it stands alone it still matches first through the whole-string lookup. Members sharing a value are harmless, because the second finds its bits already cleared. Enum.ToObject with the unsigned total also handles signed underlying types, because it truncates to the enum's size.

I need System.Collections.Generic for the list of parts, which is the one new import. The separator lives in a private constant, so both description routines agree on it. I also update the comments in ConvertTo and ConvertFrom, since their descriptions of string and enum handling would otherwise be wrong for combinations.

Tests should pin down these cases:
- A combined flags value produces the joined descriptions in ascending order.
- That text converts back to the same value.
- A composite member is preferred over its parts.
- Undefined bits fall back to the number.
- An undefined non-flags value such as (RecordBitrate)7 gives "7".
- A list with one unknown part comes back as the original string.
- Every single defined member of the enums here still converts exactly as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
 using System.Globalization;
@@ -284,8 +285,19 @@
         public static string GetEnumDescription(Enum value)
         {
             // The field is found by the ToString name, so only a defined, single member maps to a
-            // field.
+            // field. Anything else is a combination of flags or a value with no member.
             System.Reflection.FieldInfo fi = value.GetType().GetField(value.ToString());
+
+            if (fi == null)
+            {
+                // A [Flags] combination is described member by member; an undefined value keeps
+                // its numeric text.
+                if (value.GetType().IsDefined(typeof(FlagsAttribute), false))
+                {
+                    return GetFlagsDescription(value);
+                }
+                return value.ToString();
+            }
 
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
@@ -311,6 +323,22 @@
         {
             // GetField matches the name exactly and case-sensitively.
             System.Reflection.FieldInfo fi = value.GetField(name);
+            if (fi == null)
+            {
+                // A comma separated list, as ToString gives for combined flags, is described
+                // part by part; a part or name that is no member is returned unchanged.
+                if (name.IndexOf(',') >= 0)
+                {
+                    List<string> parts = new List<string>();
+                    foreach (string part in name.Split(','))
+                    {
+                        string trimmed = part.Trim();
+                        parts.Add(value.GetField(trimmed) != null ? GetEnumDescription(value, trimmed) : trimmed);
+                    }
+                    return string.Join(FlagSeparator, parts.ToArray());
+                }
+                return name;
+            }
             DescriptionAttribute[] attributes =
               (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute),
               false);
@@ -328,6 +356,45 @@
         /// <param name="description">The search criteria for BOTH the description and the name in the Enumerator</param>
         /// <returns>an enumerated object</returns>
         public static object GetEnumValue(Type value, string description)
+        {
+            object found = FindFieldValue(value, description);
+            if (found != null)
+            {
+                return found;
+            }
+            // A [Flags] enum also accepts a comma separated list of descriptions or names, as
+            // produced by GetEnumDescription for a combined value. Every part must match.
+            if (description != null && description.IndexOf(',') >= 0 && value.IsDefined(typeof(FlagsAttribute), false))
+            {
+                ulong combined = 0;
+                foreach (string part in description.Split(','))
+                {
+                    object partValue = FindFieldValue(value, part.Trim());
+                    if (partValue == null)
+                    {
+                        return description;
+                    }
+                    combined |= ToUInt64(partValue);
+                }
+                return Enum.ToObject(value, combined);
+            }
+            // When nothing matches, the input string itself comes back rather than an enum, so
+            // callers must check the result type. Matching is exact and case-sensitive.
+            return description;
+        }
+
+        /// <summary>
+        /// Separator between the parts of a combined flags value
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// Finds the single field whose description or name equals the text
+        /// </summary>
+        /// <param name="value">Type of the enumerated object</param>
+        /// <param name="description">Description or name to look for</param>
+        /// <returns>the enumerated object, or null when nothing matches</returns>
+        private static object FindFieldValue(Type value, string description)
         {
             // Fields are scanned in declaration order, and the first field matching by description
             // or by name wins.
@@ -354,9 +421,63 @@
                     return (fi.GetValue(fi.Name));
                 }
             }
-            // When nothing matches, the input string itself comes back rather than an enum, so
-            // callers must check the result type. Matching is exact and case-sensitive.
-            return description;
+            // Matching is exact and case-sensitive.
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a [Flags] value that names no single member as the list of its members
+        /// </summary>
+        /// <param name="value">Enumerator</param>
+        /// <returns>string</returns>
+        private static string GetFlagsDescription(Enum value)
+        {
+            Type enumType = value.GetType();
+            System.Reflection.FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            ulong[] bits = new ulong[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                bits[i] = ToUInt64(fields[i].GetValue(null));
+            }
+            Array.Sort(bits, fields);
+
+            // Largest members first, so a composite member wins over its parts, as in ToString.
+            ulong remaining = ToUInt64(value);
+            List<string> parts = new List<string>();
+            for (int i = fields.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                if (bits[i] != 0 && (remaining & bits[i]) == bits[i])
+                {
+                    parts.Insert(0, GetEnumDescription(enumType, fields[i].Name));
+                    remaining &= ~bits[i];
+                }
+            }
+
+            // Bits no member covers keep the numeric text, as ToString does.
+            if (remaining != 0 || parts.Count == 0)
+            {
+                return value.ToString();
+            }
+            return string.Join(FlagSeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Converts an enumerated value to its bits, whatever the underlying type
+        /// </summary>
+        /// <param name="value">boxed enumerated value</param>
+        /// <returns>ulong</returns>
+        private static ulong ToUInt64(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
         }
 
         #endregion
@@ -387,12 +508,14 @@
         /// <returns>object</returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // An enum value becomes its description, or its name if it has none.
+            // An enum value becomes its description, or its name if it has none. Combined flags
+            // become the list of their descriptions; a value with no member keeps its number.
             if (value is Enum && destinationType == typeof(string))
             {
                 return GetEnumDescription((Enum)value);
             }
-            // A string is taken as a member name of myEnumType and mapped to its description.
+            // A string is taken as a member name of myEnumType, or a comma separated list of names,
+            // and mapped to its description; text that names no member comes back unchanged.
             if (value is string && destinationType == typeof(string))
             {
                 return GetEnumDescription(myEnumType, (string)value);
@@ -411,7 +534,7 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // The result is the enum value, or the same string when no description or name
-            // matches.
+            // matches. For a [Flags] type a comma separated list gives the combined value.
             if (value is string)
             {
                 return GetEnumValue(myEnumType, (string)value);
